An invoice PDF with more than 20 pages is cut off at page 20 without a word. Whoever reads or prints it gets what looks like a complete invoice, although later items and possibly the totals are gone. When pages are left out, the last page that is drawn should say so, naming the missing page numbers and the full page count. The 20-page limit, the number of page images and their sizes stay as they are, and shorter invoices must look exactly as before. Page folders already drawn and still valid may be reused without the notice.

The drawing loop runs while the index is below the smaller of the PDF's page count and 20. That bound is sensible as protection against huge files, but it is also the only place where the real page count is known, and the value is thrown away once the loop ends. Nothing written for page 20 differs between an invoice that ends there and one that goes on. An invoice's totals usually stand at its end, so the pages that vanish are probably the ones that matter most.

Raising the limit would only move the silent cut further out. Throwing for a long PDF would take away twenty usable pages that people can open today. I also consider a separate closing page with the message, but that makes 21 images, and the code that loads the folder may well hold to the same limit of 20; that would have to be checked first. Putting the notice on the last drawn page keeps the image count and the manifest shape unchanged, so whatever reads them needs no change.

The notice has to live in the pixels and not in the window around them. The window is built with an allowPrint argument, so the same pages can go to paper, and a message that appears only on screen would be lost exactly where a truncated invoice does most harm. The pixel buffer is complete just before the bitmap is created from it, with the unpainted areas already turned opaque white, so that is the natural moment to stamp it.

I render only a narrow band and copy it into the end of the page buffer, instead of redrawing the whole page through a visual. Rows above the band keep their exact bytes, the bitmap is still created as Bgra32 with the same width and height, and the sizes in the manifest do not move. The render target uses premultiplied colour, but the band is filled with solid black first, so every alpha is 255 and the premultiplied values equal the plain ones. The price is that the band covers whatever is printed at the very bottom edge. On most layouts that is margin, and I accept it over changing the page height, which would affect print scaling.

Take a PDF of 35 pages. Today the bound is the smaller of 35 and 20, so 20 images come out and page 20 looks like any other. With the change there are still 20 images, and page 20 ends in a band reading "Pages 21 to 35 of 35 are not included here". With 21 pages exactly one is missing, so the wording becomes "Page 21 of 21 is not included here". With 20 pages the total equals the number shown, the condition is false and the buffer is left alone.

Narrow receipt pages need some care. A page 604 pixels wide is 302 units at two pixels per unit, which leaves 294 for the text after 4 units of padding on each side. If the message does not fit, it wraps, and the band takes its height from the measured text, so no line is clipped. A text 16 units high gives (16 + 8) × 2 = 48 pixel rows. The row count is also capped at the page height, so the copy offset can never go negative on an extremely short page.

The band is created, rendered and copied on the same worker thread that draws the pages, so no visual crosses threads. A folder whose cache record still matches is reused and not drawn again, so a long invoice that was rendered earlier keeps its unmarked page 20. Forcing a redraw would mean altering the cache record, which I do not want for such a rare case.

A test should pin down PDFs of 20, 21 and 35 pages: the first without a band, the other two with one on the last image only, all with 20 images. It should also compare the rows above the band on page 20 with an unstamped rendering, and confirm that width and height are unchanged. A narrow page whose message wraps is worth a case of its own.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -13,10 +14,14 @@
     // Pages are drawn at twice their on-screen size (192 DPI) so print and zoom stay sharp.
     private const double PixelsPerDip = 2;
 
+    // Pages beyond this are not drawn; the last drawn page then says which ones are missing.
+    private const int RenderedPageLimit = 20;
+
     /// <summary>
     /// Rasterizes the invoice PDF into PNG pages beside it (folder "&lt;pdf&gt;.pages": pages.json
     /// plus one PNG per page, sizes in device-independent units). A folder whose cache record
     /// still matches the PDF, the manifest and every image is reused instead of drawn again.
+    /// When a PDF exceeds the page limit, its last drawn page carries a notice at the bottom.
     /// </summary>
     private static async Task<(Page Page, BitmapSource Image)[]> RenderCore(string pdf, Stopwatch timing)
     {
@@ -43,7 +48,9 @@
         {
             // PDF points are 1/72 inch; WPF units are 1/96 inch.
             using var reader = DocLib.Instance.GetDocReader(pdf, new PageDimensions(96d / 72d * PixelsPerDip));
-            for (var index = 0; index < Math.Min(reader.GetPageCount(), 20); index++)
+            var total = reader.GetPageCount();
+            var shown = Math.Min(total, RenderedPageLimit);
+            for (var index = 0; index < shown; index++)
             {
                 using var page = reader.GetPageReader(index);
                 int width = page.GetPageWidth(), height = page.GetPageHeight();
@@ -56,6 +63,7 @@
                     for (var c = 0; c < 3; c++) pixels[i + c] = (byte)(pixels[i + c] + 255 - alpha);
                     pixels[i + 3] = 255;
                 }
+                if (total > shown && index == shown - 1) StampMissingPages(pixels, width, height, shown, total);
                 var bitmap = BitmapSource.Create(width, height, 96 * PixelsPerDip, 96 * PixelsPerDip, PixelFormats.Bgra32, null, pixels, width * 4);
                 var name = $"page-{index + 1:00}.png";
                 var encoder = new PngBitmapEncoder();
@@ -70,4 +78,35 @@
         PosPreferences.RecordInvoiceTiming("RENDER", timing.Elapsed.TotalMilliseconds);
         return LoadPages(output);
     }
+
+    /// <summary>
+    /// Writes a notice across the bottom edge of a page's opaque BGRA pixels, naming the PDF
+    /// pages after it that were not drawn. The page keeps its size; rows above stay untouched.
+    /// </summary>
+    private static void StampMissingPages(byte[] pixels, int width, int height, int shown, int total)
+    {
+        const double padding = 4;
+        var message = total - shown == 1
+            ? $"Page {total} of {total} is not included here"
+            : $"Pages {shown + 1} to {total} of {total} are not included here";
+        var pageWidth = width / PixelsPerDip;
+        var text = new FormattedText(message, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 12, Brushes.White, PixelsPerDip)
+        {
+            MaxTextWidth = Math.Max(1, pageWidth - 2 * padding),
+            TextAlignment = TextAlignment.Center
+        };
+        // The text may wrap on narrow roll pages, so the band takes its height from the text.
+        var rows = Math.Min(height, (int)Math.Ceiling((text.Height + 2 * padding) * PixelsPerDip));
+        var visual = new DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, pageWidth, rows / PixelsPerDip));
+            context.DrawText(text, new Point(padding, padding));
+        }
+        var band = new RenderTargetBitmap(width, rows, 96 * PixelsPerDip, 96 * PixelsPerDip, PixelFormats.Pbgra32);
+        band.Render(visual);
+        // The band is opaque, so its premultiplied pixels equal the page's plain ones.
+        band.CopyPixels(pixels, width * 4, (height - rows) * width * 4);
+    }
 }
